A titled numeric box is stuck with the root title it is constructed with. When a screen reuses a box for another quantity, the only option is to assign the whole title by hand, and that text is lost as soon as the units or the value format are set again. Let callers rename a box after construction, either keeping the current units or switching name and units in one step, with no mixed title in between. The current root title and the display units should be readable and announce their changes, so bindings stay in step. Existing titles must read as they do now.

The title here is a composed string: a root such as "Altitude", followed by the units in parentheses when there are any. The root goes into `titleRoot_`, which is readonly and assigned once in the constructor. Units can change for as long as the object lives, through `SetDisplayUnits`, but the name cannot. That asymmetry is the need: half of the title is live and the other half is frozen.

The public setter on `Title` looks like a way round this, but it does not hold. `UpdateTitle` always recomposes from `titleRoot_` and `DisplayUnits`, and both `SetDisplayUnits` and `SetValueFormat` call it. Take a box built with "Altitude" and given the units "m", so `Title` is "Altitude (m)". If a caller assigns "Azimuth (m)" and then calls `SetValueFormat("F1", 1)`, the title goes back to "Altitude (m)", although a format change has nothing to do with the name.

There is a second gap beside it. `DisplayUnits` is a plain auto-property with a private setter, so assigning it raises nothing, while `Title` goes through `RaiseAndSetIfChanged`. A view bound to the units alone keeps showing the old ones. If the name becomes changeable and readable, it would be odd for one part of the title to announce itself and the other to stay silent, so I treat root, units and title as one group with the same notification behaviour.

One alternative is to make an assigned `Title` stick, with a flag telling the rebuild to leave it alone. I reject that because a stuck title would no longer follow unit changes, and following units is the point of this class. It would also change what existing assignments do. Another is to have the `Title` setter treat its value as a new root, but then assigning "Azimuth (m)" would yield "Azimuth (m) (m)". Giving the root its own entry point avoids both problems, and the setter keeps its present behaviour. I only document that a directly assigned title lasts until the next rebuild.

I want two forms of the rename. `SetTitleRoot` with only a name keeps the current units, which suits a relabelling of the same quantity. The overload with a name and units covers a change of quantity. Without it, a caller going from "Altitude (m)" to an azimuth in degrees passes through either "Azimuth (m)" or "Altitude (deg)", and each of those is published as a real title. With the overload, "Azimuth" and "deg" lead straight to "Azimuth (deg)", and `Title` notifies once.

The order of assignment and notification deserves care. Simply using `RaiseAndSetIfChanged` on three properties in turn would compile and look tidy, but a handler for the first would read stale values from the other two. So `ApplyTitle` works out the new title and which values differ, raises the changing notifications, assigns all three fields, and only then raises the changed notifications. A handler reacting to `TitleRoot` can read `DisplayUnits` and `Title` and find them already consistent. `RaisePropertyChanging` and `RaisePropertyChanged` come from ReactiveUI, which the class already builds on, and they preserve the changing and changed pair that `Title` gives its observers today.

Each of the three values is compared separately. `SetDisplayUnits("m")` on a box already showing "m" stays quiet, as the title does now. If someone has assigned `Title` by hand in the meantime, the root and units are unchanged but the composed title differs from `title_`, so only `Title` is raised and the composed text returns. That is the present outcome as well, and comparing against `title_` rather than inferring it from the other two flags is what keeps it.

The composition rule itself must not shift. Null, empty or whitespace units give the bare root; anything else gives the root, a space and the units in parentheses. Whitespace units are still stored as passed, so moving from null to a single space announces `DisplayUnits` but leaves `Title` at "Altitude" without a notification. I add no check on a null or blank root either: the constructor takes one without complaint today, and with units "m" a null root composes to " (m)" before and after.

In the constructor, the separate assignment and rebuild become one call to `ApplyTitle` with null units. The result is the same bare root, and the comment about the title being built before any units are set stays true. `SetValueFormat` still recomposes after passing the format on to `UserInput`, now by handing the stored root and units back in, so a caller that formats after setting units gets the text it gets today.

Existing callers should need nothing. The position view model builds its boxes with fixed roots such as "Y" and "A", then sets an abbreviation for the units and a format, and all of those signatures are untouched. What they may notice is that `DisplayUnits` now raises notifications. Nothing there probably depends on its silence, but any view that observes every property of a box should be checked for an extra refresh.

Tests should first pin the rename. Build with "Altitude", set "m", rename to "Azimuth", and expect "Azimuth (m)"; then call `SetValueFormat("F1", 1)` and expect the same text, which is the case that fails today for a hand-assigned title. Next, rename with "Azimuth" and "deg" while recording `Title` changes, and expect a single entry, "Azimuth (deg)".

The notification contract needs its own cases. A handler on `TitleRoot` should read the new units and the new title when both change together, and `SetDisplayUnits` should raise `DisplayUnits` once for a new value and not at all for a repeated one. A last case should assign `Title` directly and then repeat the current units, expecting the composed title to return with only `Title` raised, so that the documented lifetime of a manual title is held in place.

@@ -11,7 +11,8 @@
     public class TitledDoubleTextBoxVm : ReactiveObject
     {
         private readonly ISchedulerProvider schedulerProvider_;
-        private readonly string titleRoot_;
+        private string titleRoot_;
+        private string displayUnits_;
         private string title_;
         private DoubleTextBoxVm userInput_;
 
@@ -26,14 +27,20 @@
         public int Precision => UserInput.Precision;
 
         /// <summary>
-        /// Gets the title.
+        /// Gets the title, built from <see cref="TitleRoot"/> and <see cref="DisplayUnits"/>.
+        /// A title assigned directly only lasts until the root, the units or the value format is set.
         /// </summary>
         public string Title { get => title_; set => this.RaiseAndSetIfChanged(ref title_, value); }
 
         /// <summary>
         /// Gets the display units.
         /// </summary>
-        public string DisplayUnits { get; private set; }
+        public string DisplayUnits => displayUnits_;
+
+        /// <summary>
+        /// Gets the root title, i.e. the title without the display units.
+        /// </summary>
+        public string TitleRoot => titleRoot_;
 
         /// <summary>
         /// Gets the view model that controls the scaled value input.
@@ -56,10 +63,9 @@
             // box and not stored.
             UserInput = new DoubleTextBoxVm(schedulerProvider_, translationProvider ?? throw new ArgumentNullException(nameof(translationProvider)));
 
-            titleRoot_ = titleRoot;
             // The title is built before any units are set, so at first it is only the root, for
             // example "Altitude".
-            UpdateTitle();
+            ApplyTitle(titleRoot, null);
 
             // The limits are applied after the inner box is created, through its setters.
             UserInput.MinValue = minValue;
@@ -72,11 +78,23 @@
         /// <param name="displayUnits">The units to display in the text marking.</param>
         public void SetDisplayUnits(string displayUnits)
         {
-            DisplayUnits = displayUnits;
             // The title is rebuilt whenever units change, for example "Altitude (m)". Blank units
             // fall back to the bare root.
-            UpdateTitle();
+            ApplyTitle(titleRoot_, displayUnits);
         }
+
+        /// <summary>
+        /// Sets the root title and keeps the current display units.
+        /// </summary>
+        /// <param name="titleRoot">The root title, e.g, Altitude.</param>
+        public void SetTitleRoot(string titleRoot) => ApplyTitle(titleRoot, displayUnits_);
+
+        /// <summary>
+        /// Sets the root title and the display units together, so that the title changes only once.
+        /// </summary>
+        /// <param name="titleRoot">The root title, e.g, Altitude.</param>
+        /// <param name="displayUnits">The units to display in the text marking.</param>
+        public void SetTitleRoot(string titleRoot, string displayUnits) => ApplyTitle(titleRoot, displayUnits);
 
         /// <summary>
         /// Sets the value directly to the numeric text box.
@@ -93,21 +111,31 @@
         {
             UserInput.SetValueFormat(formatString, precision);
             // The title is rebuilt here as well, so it stays correct after a format change.
-            UpdateTitle();
+            ApplyTitle(titleRoot_, displayUnits_);
         }
 
-        private void UpdateTitle()
+        private void ApplyTitle(string titleRoot, string displayUnits)
         {
-            // This reads DisplayUnits, so it must run after that property is assigned in
-            // SetDisplayUnits.
-            if (!string.IsNullOrWhiteSpace(DisplayUnits))
-            {
-                Title = $"{titleRoot_} ({DisplayUnits})";
-            }
-            else
-            {
-                Title = titleRoot_;
-            }
+            string title = string.IsNullOrWhiteSpace(displayUnits) ? titleRoot : $"{titleRoot} ({displayUnits})";
+
+            bool rootChanged = titleRoot != titleRoot_;
+            bool unitsChanged = displayUnits != displayUnits_;
+            // Compared on its own, because the title can also be assigned directly.
+            bool titleChanged = title != title_;
+
+            if (rootChanged) { this.RaisePropertyChanging(nameof(TitleRoot)); }
+            if (unitsChanged) { this.RaisePropertyChanging(nameof(DisplayUnits)); }
+            if (titleChanged) { this.RaisePropertyChanging(nameof(Title)); }
+
+            // All three values are assigned before any change is announced, so a handler never sees
+            // a new root next to old units or an old title.
+            titleRoot_ = titleRoot;
+            displayUnits_ = displayUnits;
+            title_ = title;
+
+            if (rootChanged) { this.RaisePropertyChanged(nameof(TitleRoot)); }
+            if (unitsChanged) { this.RaisePropertyChanged(nameof(DisplayUnits)); }
+            if (titleChanged) { this.RaisePropertyChanged(nameof(Title)); }
         }
     }
 }
